Banner retries don't respect what the game asked for. Once any screen requests a banner, the manager keeps re-requesting it every 30 seconds until one loads. A screen that hides the banner before it loaded gets it back at the next retry. With ads disabled, the retry timer keeps firing and logging forever while doing nothing. A banner that reports loading after it was hidden stays up. When no banner is available, requests go out at a fixed 30-second rate indefinitely.

Wanted: hiding or disabling ads ends retries, and a late load after a hide is taken down again. Retries also slow down the longer banners keep failing.

Today the banner lifecycle rests on two booleans. `firstLoad` is set by `ShowBanner` and never cleared. `bannerIsLoaded` is set by the load callback and cleared by `DestroyBanner`. `Update` adds `Time.deltaTime` to `bannerCheckCounter` whenever `firstLoad && !bannerIsLoaded`. Once the counter passes `CheckBannerLoadTime`, which is 30, it subtracts 30, calls `ShowBanner()` again and logs "Updating banner". `HideBanner` only forwards to the handler's hide call. It touches none of this state.

That gap between hiding and retrying is the main flaw. Suppose a screen calls `ShowBanner` at t=0 and `HideBanner` at t=10, before any load has reported. Hiding happens on scene transitions and in the shop, so this is an ordinary sequence. `firstLoad` is still true and `bannerIsLoaded` is still false, so at about t=30 `Update` calls `ShowBanner`. That asks for a top banner on a screen that explicitly wanted none. The retry has no idea the request was withdrawn.

The disabled case is a second flaw. `ShowBanner` sets `firstLoad = true` before it reads the "DisableAds" flag. With the flag at 1, no banner is requested, so `bannerIsLoaded` can never turn true. `Update` therefore calls `ShowBanner` every 30 seconds for the whole session. Each call does nothing except log "Updating banner". The same happens if the flag flips to 1 after a banner was requested but before it loaded.

The third flaw is the load callback. `OnBannerLoaded` unconditionally sets `bannerIsLoaded = true`. If the load reports after `HideBanner`, the manager records a loaded banner and does nothing about it. Whether the handler keeps such a banner off screen on its own probably depends on the ad SDK's ordering. Retaking the hide explicitly when the request is no longer wanted is the safe choice, and it costs one call.

Finally, the retry is a fixed 30-second loop. When there is simply no fill, that means a request every 30 seconds forever. Over the first 450 seconds that is 15 requests, all likely to fail the same way.

The fix I want is to replace "has ever been asked" with "is currently wanted". `firstLoad` becomes `bannerWanted`. `ShowBanner` sets it true only when ads are not disabled, and sets it false otherwise. `HideBanner` sets it false and resets the retry state before forwarding the hide. `Update` retries only while `bannerWanted && !bannerIsLoaded`. `firstLoad` is private and nothing outside the class can depend on it, so the rename is safe.

`Update` currently retries by calling the public `ShowBanner`. I'm not keeping that, because `ShowBanner` now means "a screen just asked for a banner" and resets the retry wait. A retry that went through it would reset its own backoff. So the actual request moves into a small private `RequestBanner` that both paths use. A private `RetryBanner` does the retry bookkeeping: it re-reads the disable flag, stops wanting the banner if ads are now off, and otherwise doubles `bannerRetryDelay` up to `MaxBannerRetryTime` of 240 and requests again. "Updating banner" stays as the retry log text. The flag read goes into an `AdsDisabled` helper so the retry, the callback and `ShowBanner` test it the same way. I leave `LoadBanner` and `ShowAdvertisement` reading the flag as they do now, since they are not part of this.

With the new lines, a banner that never loads is retried at about 30 s, then after a 60 s wait at about 90 s, then at about 210 s, then at about 450 s. From there it is every 240 s. That is 4 retries in 450 seconds instead of 15. The overshoot carry is unchanged: the counter still has the current wait subtracted, so 30.02 carries 0.02 into a cycle that now needs 60. A long frame after a pause can still leave a carry above the next wait and trigger the following retry one frame later. That is the same as today and harmless.

`OnBannerLoaded` still records `bannerIsLoaded = true` in every case, because the ad really did load. If `bannerWanted` is false or ads are disabled, it clears `bannerWanted`, calls the handler's hide and returns. Otherwise it resets the retry wait to 30 so a later loss starts from the short wait again. Keeping `bannerIsLoaded` true after a late hide also keeps the current behaviour of a hide followed by a new `ShowBanner`. The show request goes out, and no retries start because the banner is known to be loaded.

I deliberately leave `bannerIsLoaded` alone in `HideBanner`. If hiding cleared it, a later `ShowBanner` would depend on the handler firing the load callback again for an already loaded banner. It probably does not, and the manager would then keep re-requesting a banner that is already on screen. As it stands, hide-then-show after a successful load behaves exactly as it does today.

`DestroyBanner` keeps clearing `bannerIsLoaded` and now also resets the retry state. The fade code calls it on scene changes. Today that restarts retries from whatever leftover the counter held, because `firstLoad` is still true. After the change, a still-wanted banner comes back through the retry starting from a clean 30-second wait. If a screen hid it first, it does not come back at all. `OnDestroy` still calls `DestroyBanner`, and on a duplicate destroyed in `Awake` that only touches the duplicate's own fields.

I also add a read-only `BannerVisible` that is true only when the banner is both wanted and loaded. Screens that toggle the banner can then check state instead of guessing. It changes nothing for existing callers. All the public signatures (`ShowBanner`, `HideBanner`, `DestroyBanner`, `LoadBanner`) stay the same, so every existing call compiles and behaves as before apart from the retry rules. The menu tests add the component and call `ShowBanner` and `ClickShowAd` on it, and that path still makes the same request. The file header promises a fixed 30-second retry, so it has to be rewritten to describe the withdrawn request, the doubling wait and the re-hide on late loads. The comment above the retry in `Update` needs the same correction.

A test should pin down four things. First, after `ShowBanner` then `HideBanner` with no load, advancing more than 30 seconds issues no second request. Second, with "DisableAds" at 1, `ShowBanner` schedules nothing and "Updating banner" never appears. Third, a load callback after `HideBanner` leads to a hide call and leaves `BannerVisible` false. Fourth, with no load at all, retries land at the 30, 60, 120 and 240 waits and then stay at 240. It is also worth checking that a load followed by `DestroyBanner` retries after 30 seconds rather than the last backed-off wait.

@@ -1,7 +1,9 @@
 /*
  * Manages banner and video ads and their rewards from a single persistent instance that survives
- * scene loads. ShowBanner requests a top banner unless the "DisableAds" PlayerPrefs flag is 1.
- * Update then retries every 30 seconds while bannerIsLoaded stays false. ShowAdvertisement shows
+ * scene loads. ShowBanner requests a top banner unless the "DisableAds" PlayerPrefs flag is 1,
+ * and HideBanner withdraws that request. While a requested banner has not loaded, Update retries
+ * it, first after 30 seconds and then doubling the wait after each retry up to 240 seconds. A
+ * banner that reports loading after it was hidden is hidden again. ShowAdvertisement shows
  * an interstitial only when the 180-second cooldown allows it. RewardVideo passes one of the
  * reward callbacks to VideoAdHandler, and that callback grants cash, packages or ammo and logs the
  * reward to analytics.
@@ -15,22 +17,33 @@
 	private bool bannerIsLoaded;
 	private float bannerCheckCounter;
 	private float CheckBannerLoadTime = 30f;
-	private bool firstLoad;
+	private float MaxBannerRetryTime = 240f;
+	private float bannerRetryDelay = 30f;
+	private bool bannerWanted;
 	public static AdsMaster instance;
 	private float lastAd;
 
+	/// <summary>
+	/// True while a banner requested with ShowBanner, and not hidden since, has loaded.
+	/// </summary>
+	public bool BannerVisible
+	{
+		get { return bannerWanted && bannerIsLoaded; }
+	}
+
 	void Update()
 	{
-		// Retrying starts only after ShowBanner has set firstLoad. Subtracting the period keeps
-		// any overshoot, so a counter of 30.02 carries 0.02 into the next cycle.
-		if (firstLoad && !bannerIsLoaded)
+		// Retrying runs only while a banner is wanted and has not reported a load. The wait
+		// starts at CheckBannerLoadTime and doubles after each retry, up to MaxBannerRetryTime.
+		// Subtracting the wait keeps any overshoot, so a counter of 30.02 carries 0.02 into the
+		// next cycle.
+		if (bannerWanted && !bannerIsLoaded)
 		{
 			bannerCheckCounter += Time.deltaTime;
-			if (bannerCheckCounter > CheckBannerLoadTime)
-			{
-				bannerCheckCounter = bannerCheckCounter - CheckBannerLoadTime;
-				ShowBanner();
-				Debug.Log("Updating banner");
+			if (bannerCheckCounter > bannerRetryDelay)
+			{
+				bannerCheckCounter = bannerCheckCounter - bannerRetryDelay;
+				RetryBanner();
 			}
 		}
 	}
@@ -68,6 +81,46 @@
 	private void OnBannerLoaded()
 	{
 		bannerIsLoaded = true;
+		// A load can report after HideBanner withdrew the request or after ads were disabled.
+		// The banner is then taken down again instead of showing on a screen that asked for none.
+		if (!bannerWanted || AdsDisabled())
+		{
+			bannerWanted = false;
+			HeyzapHandler.Instance.HideBannerAd();
+			Debug.Log("Banner loaded after it was hidden, hiding it again");
+			return;
+		}
+		ResetBannerRetry();
+	}
+
+	private bool AdsDisabled()
+	{
+		return PlayerPrefs.GetInt("DisableAds") == 1;
+	}
+
+	private void RequestBanner()
+	{
+		HeyzapHandler.Instance.ShowBannerAd(HeyzapHandler.BannerPosition.Top, OnBannerLoaded);
+	}
+
+	private void RetryBanner()
+	{
+		// Ads may have been disabled since the banner was requested; the retries end there.
+		if (AdsDisabled())
+		{
+			bannerWanted = false;
+			ResetBannerRetry();
+			return;
+		}
+		bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, MaxBannerRetryTime);
+		RequestBanner();
+		Debug.Log("Updating banner");
+	}
+
+	private void ResetBannerRetry()
+	{
+		bannerCheckCounter = 0f;
+		bannerRetryDelay = CheckBannerLoadTime;
 	}
 
 	private void HideFirstBanner()
@@ -86,17 +139,27 @@
 	//HIDE
 	public void HideBanner()
 	{
+		// The banner is no longer wanted, so Update stops retrying it and a late load is hidden.
+		bannerWanted = false;
+		ResetBannerRetry();
 		HeyzapHandler.Instance.HideBannerAd();
 	}
 
 	//SHOW
 	public void ShowBanner()
 	{
-		firstLoad = true;
-		if (PlayerPrefs.GetInt("DisableAds") != 1)
-		{
+		// A fresh request starts the retry wait over at CheckBannerLoadTime. With ads disabled
+		// nothing is requested and no retries are scheduled.
+		ResetBannerRetry();
+		if (!AdsDisabled())
+		{
+			bannerWanted = true;
 			Debug.Log("Show heyzap banner");
-			HeyzapHandler.Instance.ShowBannerAd(HeyzapHandler.BannerPosition.Top, OnBannerLoaded);
+			RequestBanner();
+		}
+		else
+		{
+			bannerWanted = false;
 		}
 	}
 
@@ -107,7 +170,10 @@
 
 	public void DestroyBanner()
 	{
+		// The banner is gone; one that is still wanted comes back through the retry in Update,
+		// starting again from the shortest wait.
 		bannerIsLoaded = false;
+		ResetBannerRetry();
 	}
 
 	public IEnumerator ShowAdvertisement()
